The input helpers in the scene kit each spell out the same rhythm by hand: set some input, run a frame at 1/60 of a second, set the next input, run another frame. The call and the literal frame length appear seven times across the click, tap and key-press helpers. Any new gesture means copying it again, and changing the frame length means finding every copy. Prefab also builds its object by hand instead of going through the kit's own maker. The rhythm and the frame length should each live in one place, with every gesture behaving frame for frame as it does now.

Today Click, Tap and Press each drive the host directly. Click moves the mouse to the pixel for a world point and presses button 0, runs a frame with Host.RunFrame(1 / 60f), releases the button, and runs another frame. Tap works out the pixel once, sets a Began touch, runs a frame, sets an Ended touch, runs a frame, clears the touches, and runs a third frame. Press sets the key down, runs a frame, sets it up, and runs a frame. These are three instances of one pattern: a sequence of steps, each of which sets some input and is then followed by one frame of the same fixed length.

Because the pattern is never named, its two parts, the frame length and "run a frame after each step", are copied into every helper. That makes `1 / 60f` a magic number repeated seven times, and it means a new gesture such as a drag or a double click would copy the same calls again. It is easy to drop a RunFrame or to pass a different length in one helper without noticing, and the three helpers would then quietly disagree about how long a frame is.

I want the frame length to be a single private constant next to the other tables at the top of the class, and a small private helper that takes the steps as delegates, runs each one, and then runs one frame after it. Each gesture then becomes a list of what the input is on each frame, which is also how the summaries already describe them ("pressed over a point for a frame, then released there"). The helper takes `params System.Action[]` so that the two-step and three-step gestures read naturally. I qualify Action with its namespace rather than adding a using for a single name, because the file otherwise only imports the collections namespace and the engine.

I also considered a helper specific to each input, such as one for holding a key and one for holding the mouse button. It would remove less: Tap has three steps and a different shape from the other two, so it would still need its own frames. Making each step a delegate covers all three gestures with one loop and leaves nothing input-specific in the helper.

Order matters, and the new shape keeps it exactly. In Click, the mouse position and the button press both happen before the first frame, so they share one step in a block lambda. The release is the second step. In Tap, the pixel is still computed once, before any frame runs, into the local p that the three lambdas capture. The steps are then Began, Ended and the empty touch list, each followed by its frame. In Press, the steps are key down and key up. The frame counts stay at two for Click, three for Tap and two for Press.

A worked example: Press(KeyCode.Escape) today calls SetKey(Escape, true), then RunFrame(0.01666…), then SetKey(Escape, false), then RunFrame(0.01666…). With the helper, the first lambda calls SetKey(Escape, true) and Frames runs RunFrame(FrameTime), where FrameTime is 1 / 60f. The second lambda calls SetKey(Escape, false) and another frame follows. That is the same four calls with the same arguments in the same order. For Tap at a point whose pixel is (320, 240, 0), both versions set a Began touch at (320, 240, 0), run a frame, set an Ended touch at the same pixel, run a frame, clear the touches, and run a final frame.

Pixel is evaluated at the same moment as before. In Click it is called inside the first step, just before the first frame, as it is now. In Tap it is called once, up front. So a camera that moves between frames would affect both versions in the same way. The tests probably depend on exactly this timing, for example when they tap the free-play camera's position or click the Reset button and then check which one-shot sounds are playing, so keeping it identical is the main constraint.

Prefab currently calls `new GameObject(name)` itself, while every other builder goes through Make. Calling Make(name) with no parent, the default position and scale 1 sets the position to zero and the local scale to one, and a fresh GameObject already has both. The result is the same inactive object, and Explosion and StellarBodies, which build on Prefab, are unaffected. After this, object creation in the kit goes through one function.

Nothing public changes. Click, Tap, Press, Pixel and Prefab keep their signatures and effects, and the constant and the helper are private, so callers elsewhere in the program compile and behave as they do today. The summaries on the gestures remain true, and the helper gets a short summary in the same style.

A test worth having would record the sequence of input settings and RunFrame calls for each gesture and check that they match: two frames for Click and Press, three for Tap, every frame 1/60 of a second long, and each input set before the frame it belongs to. The existing menu, level and title tests should keep passing unchanged, which confirms that the timing is the same.

@@ -8,6 +8,9 @@
 {
 	public static readonly string[] Sounds = { "MenuTone", "playtone", "explosion", "laser", "BossGrunt", "BossExplode", "death", "Implode_Explode" };
 	public static readonly string[] Loops = { "GravSong", "Harmful or Fatal" };
+
+	/// <summary>The length of one frame of simulated input.</summary>
+	const float FrameTime = 1 / 60f;
 
 	public static GameObject Make(string name, Transform parent = null, Vector3 position = default(Vector3), float scale = 1)
 	{
@@ -33,7 +36,7 @@
 	/// <summary>A prefab: an inactive object that Instantiate copies.</summary>
 	public static GameObject Prefab(string name)
 	{
-		GameObject g = new GameObject(name);
+		GameObject g = Make(name);
 		g.SetActive(false);
 		return g;
 	}
@@ -96,32 +99,37 @@
 	/// <summary>Mouse button 0 pressed over a point for a frame, then released there.</summary>
 	public static void Click(Vector3 world)
 	{
-		Input.SetMousePosition(Pixel(world));
-		Input.SetMouseButton(true);
-		Host.RunFrame(1 / 60f);
-		Input.SetMouseButton(false);
-		Host.RunFrame(1 / 60f);
+		Frames(() =>
+		{
+			Input.SetMousePosition(Pixel(world));
+			Input.SetMouseButton(true);
+		}, () => Input.SetMouseButton(false));
 	}
 
 	/// <summary>A finger down on a point for a frame, lifted there the next, then gone.</summary>
 	public static void Tap(Vector3 world)
 	{
 		Vector3 p = Pixel(world);
-		Input.SetTouches(new Touch(p, TouchPhase.Began));
-		Host.RunFrame(1 / 60f);
-		Input.SetTouches(new Touch(p, TouchPhase.Ended));
-		Host.RunFrame(1 / 60f);
-		Input.SetTouches();
-		Host.RunFrame(1 / 60f);
+		Frames(
+			() => Input.SetTouches(new Touch(p, TouchPhase.Began)),
+			() => Input.SetTouches(new Touch(p, TouchPhase.Ended)),
+			() => Input.SetTouches());
 	}
 
 	/// <summary>A key held for a frame, then released.</summary>
 	public static void Press(KeyCode key)
 	{
-		Input.SetKey(key, true);
-		Host.RunFrame(1 / 60f);
-		Input.SetKey(key, false);
-		Host.RunFrame(1 / 60f);
+		Frames(() => Input.SetKey(key, true), () => Input.SetKey(key, false));
+	}
+
+	/// <summary>Each step sets the input for one frame, then that frame runs.</summary>
+	static void Frames(params System.Action[] steps)
+	{
+		foreach (System.Action step in steps)
+		{
+			step();
+			Host.RunFrame(FrameTime);
+		}
 	}
 
 	/// <summary>The names of the clips playing as one-shot sounds.</summary>
